When a signature config is built from an existing one, as happens when a timestamp inside a signature is verified, only a hand-picked set of settings comes across. Anything outside that set, the logger for example, silently falls back to its default, while a config for a single certificate receives the full shared settings. Timestamps can therefore be checked under different rules than the signature around them. Such a config should carry all shared settings of its source, including ones introduced later, while keeping its own verification window, result, certificate chain and crucial times exactly as now.

There are two ways to derive a config here, and they disagree about what deriving means. CreateSingleCertificateVerifConfig passes everything through GSecServiceCommon.CopyClassPropertiesValues for GSignatureVerifyConfigBase and then puts the time window back. The copying constructor names its settings one at a time, from AdditionalOcspUrlsDel down to CacheCertificateStore. The first follows the base class by itself; the second follows only what somebody remembered to write down.

The gap can be seen in Logger. The Result getter reads it when it creates a fresh info, so it is a member this class has, yet the constructor's list has no assignment for it, and the base constructor gets only the verification time, the end time and the trust delegate. A copied config therefore starts with whatever default the base gives. CanVerifyUsingLastCrl is also absent from the list. It is read on the certificate config right after the copied settings are inspected, so it is probably a base setting too and is lost in the same way.

This matters because the verifier creates a sub-config from a signature config, a timestamp and the timestamp's signing time. Certificate configs are then probably derived from that sub-config as well. They faithfully copy the base settings of their parent, but the parent has already lost some, so a complete second copy cannot repair an incomplete first one.

The list shows its age in another way: it contains VerifyToTimeUtc = VerifyToTimeUtc, which assigns the property to itself. It does no harm, because the base constructor has already received verifyToTime, but it reads as though something were being copied. IsAuthorityTrustedDel is assigned again as well, after being passed to the base constructor.

The smallest repair would be to add the missing names to the list. I decide against it, since it leaves the same trap for the next base setting and I would have to guess today which ones are missing. The class already has a mechanism that answers the question, so the constructor should use it. I put the copy, together with saving and restoring the window, into one private static method, CopySettingsKeepingTimeWindow, and both derivations call it.

The window is the delicate part. A plain copy from the source would also bring its VerifyToTimeUtc and overwrite the end time the caller asked for. The shared method reads VerificationTime and VerifyToTimeUtc from the target first, copies, and writes both back, in the order the certificate path uses now. In the constructor I keep the assignment of VerificationTime from config ahead of that call. The saved start is then the very value that is assigned today, even if the base constructor happens to adjust its argument.

Take a source config verified at 12:00 with an end time of 12:00, a logger L, and a timestamp signed at 09:00. Under the present lines the copied config starts from 12:00, has the end time the base constructor derives from 09:00, and has the default logger rather than L. Under the new lines the two times are the same as before and the logger is L. Copying without restoring would have moved the end time to 12:00, which is exactly the mistake the shared method prevents.

The second example concerns the CRL rule. Suppose the source has OcspEnabled false and CanVerifyUsingLastCrl true, with that flag being a base setting whose default is false. Today a certificate config derived directly from the source gets UseXHourOldCrl true and CrlPublishIntervalHours 0, while one derived from the timestamp's config sees the flag as false and skips the branch. With the full copy both enter it. That can change the outcome for a timestamp, and it is the difference being asked for.

Replacing the list carries one risk: a listed member that is a field rather than a property would probably be skipped by a property copy. This class has a public field itself, so the possibility is real and should be checked in the base class for the listed members and for Logger. I am fairly comfortable with it, because the certificate configs get these same settings, apart from the time window and the trust delegate that their constructor takes, only through this copy. Any other delegate or flag that it missed would already be missing there.

Some state must stay out of the copy. Result is assigned from info after the settings are in place, so the timestamp's own info is still the one in use. AvailableCrucialTimes is a field of this class, not of the base, and the constructor does not carry it today. The verifier consults those times when it has no date yet, so handing the signature's times to a timestamp would change how its date is chosen. I leave that alone and say so in a comment on the field.

CertificateChain needs attention for the same reason. If it is a base property, the full copy brings the source's chain along, so the constructor has to replace it afterwards, and it does so unconditionally. For a certificate config the assignment stays behind the check for a null chain, so a null chain still leaves whatever the copy put there.

Both derivations also build that array by hand, each with its own arrPath list. I move the two loops into a pair of GetCertificatePath overloads next to the settings copy, one for a GCertificateChain and one for a GSignatureVerificationInfo. Filtering and order remain: the first keeps GetSortedChain( false ), and the second skips entries without CertificateInfo, so three verifications whose second has none still give two elements. A null info still fails when its CertVerifications are read.

The signatures callers use do not change, neither the constructor with config, info and end time nor CreateSingleCertificateVerifConfig. Reference values are shared between source and copy rather than cloned, as AdditionalCertificates and Proxy already are. The comments that describe a one-by-one copy become false, so the constructor's summary and the file header need new wording.

A test should build a source with non-default values for every writable base setting, derive a config with an earlier end time, and compare all properties except the window and the chain. Walking the base properties by reflection would keep it honest when a setting is added. It should also pin the start and end times, that Result is the given info, that AvailableCrucialTimes is empty in the copy, and the two-element chain. A last case should derive certificate configs from the source and from the copy and expect the same CRL options.

@@ -4,7 +4,8 @@
  * GCertificateVerifyConfig for one certificate. It copies the shared base settings into that
  * config but keeps the config's own time window, and it adjusts the CRL options when OCSP cannot
  * be used. The copying constructor rebuilds a signature config from an existing one with a new end
- * time and a given result, and takes its certificate chain from that result.
+ * time and a given result. It carries over the same shared base settings as the per-certificate
+ * config does, and takes its certificate chain from the given result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 	public class GSignatureVerifyConfig : GSignatureVerifyConfigBase
 	{
 		private GSignatureVerificationInfo m_Result;
+
+		/// <summary>
+		/// Crucial times that belong to this signature only. They are not a shared base setting,
+		/// so a config built by the copying constructor starts with an empty list.
+		/// </summary>
 		public  GThreadSafeList<GSignatureCrucialTime> AvailableCrucialTimes =new GThreadSafeList<GSignatureCrucialTime>();
 		
 
@@ -32,7 +38,8 @@
 		{
 			get {
 				// A null Result, whether from the start or from the setter, is replaced on the
-				// next read by a new info that carries the current Logger.
+				// next read by a new info that carries the current Logger. A config built by the
+				// copying constructor has the Logger of its source.
 				if (m_Result == null)
 				{
 					m_Result = new GSignatureVerificationInfo();
@@ -59,15 +66,9 @@
 			GCertificateVerifyConfig confForTimestampVerif =
 				new GCertificateVerifyConfig( certVerifInfo, VerificationTime, verifyTo??VerificationTime, IsAuthorityTrustedDel );
 
-			// The constructor sets the new config's times from verifyTo, or from VerificationTime
-			// when verifyTo is null. They are saved here and written back after the property copy,
-			// so copying this config's base settings cannot replace that window; for example, a
-			// verifyTo of noon keeps the value the constructor derived from noon.
-			var verificationTimeFromCtor = confForTimestampVerif.VerificationTime;
-			var verifyToTimeUtcFromCtor = confForTimestampVerif.VerifyToTimeUtc;
-			GSecServiceCommon.CopyClassPropertiesValues<GSignatureVerifyConfigBase>( this, confForTimestampVerif );
-			confForTimestampVerif.VerificationTime = verificationTimeFromCtor;
-			confForTimestampVerif.VerifyToTimeUtc = verifyToTimeUtcFromCtor;
+			// The end of the window comes from verifyTo, or from VerificationTime when verifyTo
+			// is null, and must not be replaced by the one of this config.
+			CopySettingsKeepingTimeWindow( this, confForTimestampVerif );
 
 			//GLOBALNI NASTAVENI - DO KONFIGURACE Z ROOT CONFIGU
 			if ( !confForTimestampVerif.OcspEnabled || confForTimestampVerif.Certificate.OCSPAddresses == null ||
@@ -75,7 +76,8 @@
 			{
 				// This applies only when the copied settings disable OCSP or the certificate lists
 				// no OCSP address; if the last CRL may be used, the config switches to
-				// UseXHourOldCrl with a publish interval of zero hours.
+				// UseXHourOldCrl with a publish interval of zero hours. The copying constructor
+				// passes the same settings on, so the rule also holds for timestamp certificates.
 				if ( confForTimestampVerif.CanVerifyUsingLastCrl )
 				{
 					confForTimestampVerif.UseXHourOldCrl = true;
@@ -91,18 +93,59 @@
 			//treba si zaznamenat cestu certifikatu
 			if ( chain != null )
 			{
-				// The chain is stored as DTOs in the order GetSortedChain(false) returns them;
-				// with a null chain this block leaves CertificateChain untouched.
-				List<GCertificateInfoDTO> arrPath = new List<GCertificateInfoDTO>();
-				foreach ( GCertificate certPart in chain.GetSortedChain( false ) )
-				{
-					arrPath.Add( new GCertificateInfoDTO(certPart ));
-				}
-
-				confForTimestampVerif.CertificateChain = arrPath.ToArray();
+				// With a null chain this block leaves CertificateChain untouched.
+				confForTimestampVerif.CertificateChain = GetCertificatePath( chain );
 			}
 
 			return confForTimestampVerif;
+		}
+
+
+		/// <summary>
+		/// Copies all shared settings of GSignatureVerifyConfigBase from source to target. Every
+		/// derived config goes through here, so a setting added to the base reaches all of them.
+		/// The time window target has before the call is saved and written back after the copy;
+		/// for example, a target that ends at noon still ends at noon.
+		/// </summary>
+		private static void CopySettingsKeepingTimeWindow( GSignatureVerifyConfigBase source, GSignatureVerifyConfigBase target )
+		{
+			var verificationTime = target.VerificationTime;
+			var verifyToTimeUtc = target.VerifyToTimeUtc;
+			GSecServiceCommon.CopyClassPropertiesValues<GSignatureVerifyConfigBase>( source, target );
+			target.VerificationTime = verificationTime;
+			target.VerifyToTimeUtc = verifyToTimeUtc;
+		}
+
+
+		/// <summary>
+		/// Certificates of the chain as DTOs, in the order GetSortedChain(false) returns them.
+		/// </summary>
+		private static GCertificateInfoDTO[] GetCertificatePath( GCertificateChain chain )
+		{
+			List<GCertificateInfoDTO> arrPath = new List<GCertificateInfoDTO>();
+			foreach ( GCertificate certPart in chain.GetSortedChain( false ) )
+			{
+				arrPath.Add( new GCertificateInfoDTO( certPart ) );
+			}
+			return arrPath.ToArray();
+		}
+
+
+		/// <summary>
+		/// Certificates of the verifications in info, in list order. Entries without
+		/// CertificateInfo are left out.
+		/// </summary>
+		private static GCertificateInfoDTO[] GetCertificatePath( GSignatureVerificationInfo info )
+		{
+			List<GCertificateInfoDTO> arrPath = new List<GCertificateInfoDTO>();
+			foreach ( GCertificateValidationInfo certVerifInfo in info.CertVerifications )
+			{
+				if ( certVerifInfo.CertificateInfo != null )
+				{
+					arrPath.Add( certVerifInfo.CertificateInfo );
+				}
+			}
+			return arrPath.ToArray();
 		}
 
 
@@ -117,51 +160,22 @@
 		}
 
 		/// <summary>
-		/// The verification time and trust delegate go to the base constructor, the listed
-		/// connection, revocation and store settings are copied one by one, and info becomes
-		/// Result. info must not be null, because its CertVerifications are read below.
+		/// Takes over all shared base settings of config, but ends the time window at
+		/// verifyToTime. info becomes Result and supplies the certificate chain; it must not be
+		/// null, because its CertVerifications are read. AvailableCrucialTimes is not taken over.
 		/// </summary>
 		public GSignatureVerifyConfig(GSignatureVerifyConfig config, GSignatureVerificationInfo info, DateTime verifyToTime)
 			: base(config.VerificationTime, verifyToTime, config.IsAuthorityTrustedDel)
 		{
-			AdditionalOcspUrlsDel = config.AdditionalOcspUrlsDel;
-			AdditionalCertificates = config.AdditionalCertificates;
-			CrlPublishIntervalHours = config.CrlPublishIntervalHours;
-			GetCrlForVerifDel = config.GetCrlForVerifDel;
-			SaveDownloadedCrlDel = config.SaveDownloadedCrlDel;
-			IsAuthorityTrustedDel = config.IsAuthorityTrustedDel;
-			OcspEnabled = config.OcspEnabled;
-			RevocationFlag = config.RevocationFlag;
-			RevocationMode = config.RevocationMode;
-			UseXHourOldCrl = config.UseXHourOldCrl;
-			CanUseCurrentCrl = config.CanUseCurrentCrl;
-			VerifyMethod = config.VerifyMethod;
+			// The window is complete before the copy: the start is the one of config, the end
+			// was derived from verifyToTime by the base constructor.
 			VerificationTime = config.VerificationTime;
-			VerifyToTimeUtc = VerifyToTimeUtc;
-			Proxy = config.Proxy;
-			WsLoginCertificateThumbprint = config.WsLoginCertificateThumbprint;
-			Password = config.Password;
-			URL = config.URL;
-			User = config.User;
+			CopySettingsKeepingTimeWindow(config, this);
 
 			Result = info;
 
-			LoadCertificatesFromStoreUsingDotNet = config.LoadCertificatesFromStoreUsingDotNet;
-			GatewayType = config.GatewayType;
-			CacheCertificateStore = config.CacheCertificateStore;
-
-			List<GCertificateInfoDTO> arrPath = new List<GCertificateInfoDTO>();
-			// Only entries that have CertificateInfo are kept, in list order; for example, three
-			// verifications where the second has none give a two-element chain.
-			foreach (GCertificateValidationInfo certVerifInfoLoop in info.CertVerifications)
-			{
-				if (certVerifInfoLoop.CertificateInfo != null)
-				{
-					arrPath.Add(certVerifInfoLoop.CertificateInfo);
-				}
-			}
-			CertificateChain = arrPath.ToArray();
-
+			// Always replaced, so the chain of config never stays in the new config.
+			CertificateChain = GetCertificatePath(info);
 		}
 	}
 }
